Every hit speeds the curve up by a fixed 0.2 with no upper limit, so a long run makes the curve ever faster. Designers should be able to set, from the inspector, how much speed each hit adds and optionally a maximum speed. The current behaviour stays the default.

Today `CompararResultado` stops the animator. When `VG.els.numero` matches `VG.lanza.numero`, it advances Elsa's pose and adds a hard-coded 0.2f to `curv.vel`. Nothing ever limits that value. The only things that end the growth are running out of poses and the game over that a miss triggers when lanzamiento's counter is 4. The step size is also fixed in code, so tuning the difficulty means editing the script.

I want two public fields on `juego` so they show up in the inspector next to `gameover` and `fin`. `incrementoVelocidad` defaults to 0.2f. `velocidadMaxima` defaults to 0.0f, and any value of 0 or less means no limit. With the defaults, the existing rule "after three hits vel is 1.6" still holds. Code that builds the component with `Nuevo<juego>` and never sets these fields also gets exactly today's speeds.

I could clamp with `Mathf.Min`, but with 0 meaning unbounded that would need a conditional anyway. An explicit `if` that only clamps when `velocidadMaxima > 0.0f` reads more plainly and matches the file's simple style. I considered putting the cap inside `curva` itself, but the speed-up policy lives here in `CompararResultado`, so the limit belongs beside it. The clamp runs after the increment, so the cap is reached exactly and never exceeded. A starting speed above the cap gets pulled down on the first hit, which I think is acceptable. The comment about vel reaching 1.6 must now mention that it depends on the default increment.

Example: start at `curv.vel` 1.0 with `velocidadMaxima` 1.5. Today three hits give 1.2, 1.4, 1.6, and a fourth gives 1.8. With the cap, three hits give 1.2, 1.4, 1.5, and the speed stays at 1.5 afterwards. With the defaults the sequence is unchanged. A test should pin down both cases. It should also check that a miss leaves `curv.vel` untouched, because a miss goes straight to `Continuar`.

@@ -17,6 +17,10 @@
     public int numero;
     public GameObject gameover;
     public GameObject fin;
+    // Speed the curve gains on each hit.
+    public float incrementoVelocidad = 0.2f;
+    // Upper bound for the curve speed; 0 or less leaves it unbounded.
+    public float velocidadMaxima = 0.0f;
     void Awake()
     {
         VG.jg = this;
@@ -54,8 +58,12 @@
         if (VG.els.numero == VG.lanza.numero)
         {
             VG.els.SiguientePose();
-            // Each hit speeds up the curve: after three hits vel is 1.6.
-            curv.vel += 0.2f;
+            // Each hit speeds up the curve by incrementoVelocidad: with the default 0.2, after three hits vel is 1.6.
+            curv.vel += incrementoVelocidad;
+            if (velocidadMaxima > 0.0f && curv.vel > velocidadMaxima)
+            {
+                curv.vel = velocidadMaxima;
+            }
         }
         else
         {
